The switch lock gives its five switches no dependable starting position. When the room loads, the models stand as they were placed even if the stored states say up or down, so a first tap can seem to do nothing. During play there is no way to start over, and the two neutral states look alike, so a player who loses count cannot tell which way the next tap goes. Show stored up and down positions on load, let a UI button return all five switches to neutral, and let a designer make a wrong OK do the same. Locks that do not opt in keep their switches after a wrong OK.

Each tap adds one to the switch's entry in ApplicationController.shikakeSwitch5Pass and then rotates the model to the absolute angles for the new state. The states are 0 for neutral, 1 for up, 2 for a second neutral and 3 for down. The stored number is the truth that OK compares with m_Ango, and the model is only its picture. The picture is brought up to date by a tap and by nothing else in these lines.

That is the first half of the problem. The states live in ApplicationController, so they can probably outlast this component when the player leaves the room and comes back. The models come back in whatever pose the room gives them, which is most likely level. From then on the picture and the truth disagree until someone taps.

Take stored states 1, 0, 0, 0, 0 with the first model standing level. Today the first tap makes the state 2, whose target is zero rotation, so the model turns from level to level and nothing seems to happen. The next tap makes it 3 and the switch goes down. With the new Start, the first model already stands up when the room opens, the first tap brings it visibly to level, and the second sends it down.

The second half shows during play. States 0 and 2 both look level, but from 0 the next tap goes up and from 2 it goes down. A player who has lost count cannot read the difference off the model. The only way back to a known arrangement is to keep tapping each switch and watch it pass through its cycle. A wrong OK plays the lock sound and leaves everything where it is.

Both halves come down to one need: the switches should start from a position that is known and visible. So I restore the stored positions on load and add a reset that puts all five states at SWITCH_NEUTRAL. The reset can be triggered by OnResetButton, for a UI button, or by a wrong OK when m_OnResetAfterMiss is set. That flag defaults to false, so a lock that has not chosen it still answers a wrong OK with the sound alone.

I put the restore in Start and not in the existing Awake. The states belong to another class, and if that class fills them in an Awake of its own, the order between the two is not something I want to depend on. Start runs after the Awake calls of the objects loaded with it. It sets the rotation directly without a tween, because a switch swinging into place on its own would look as if somebody had touched it.

The restore only touches switches whose stored state is up or down. A level switch keeps the rotation it was placed with, exactly as now, until its first turn. This also means the angle table is only indexed with 1 or 3 at load, so an unexpected stored number leaves the model alone. The rotation is a world rotation because DORotate works in world space, and both must agree or the first tap would jump.

The harder part is the busy flag. Today m_OnButton goes up at the tap and comes down when that single tween completes. A reset may turn up to five models at once, and if each completion cleared the flag, the first to arrive would let taps in while the others still move. I therefore count the running turns in m_TurnCount and release m_OnButton only when the count returns to zero. Taps and resets both go through TurnSwitch and TurnEnd, so there is one place that raises the flag and one that lowers it.

Consider stored states 1, 2, 3, 0, 1 and a wrong OK. Today they stay as they are, and a tap on the second switch takes it from 2 to 3, down. With m_OnResetAfterMiss set, all five become 0 and only the first, third and fifth models turn, so m_TurnCount goes to 3 and back to 0. The second switch does not move, since it is already level, but its next tap now goes to 1, up. That silent change from 2 to 0 is the useful part of the reset, so every state is written even where no model has to turn.

OK does not look at m_OnButton, so a wrong OK can land while a tapped switch is still on its way. Starting a second rotation on the same transform would leave two tweens pulling at it. I considered killing the first one, but its completion is what lowers the count, so a kill would need its own bookkeeping. Instead the request is remembered in m_OnResetWait and carried out when the running turn ends. The delay is at most TURN_TIME, the same 0.1 seconds as before, and no tap can slip in between because TurnEnd starts the waiting reset at once.

Remembering a request opens one small trap. A player could tap the last switch into the right position, press reset during the turn, and then press OK before the turn ends. The setting is correct at that moment and the lock opens, but the waiting reset would then level the switches of an open lock. The unlock branch therefore drops any waiting request. Asking again during a reset is harmless, because the second pass finds every state at 0 and turns nothing.

The hint gate needs no new behaviour, but it deserves a clear rule. While eventInfo[m_HintNo] is false, OK returns after the lock sound without comparing the switches. Since nothing was judged wrong, nothing is reset there either, and I say so in the comment. The reset button is the player's own choice and does not depend on the hint. It should probably sit inside the lock's button group, so that it hides along with the other buttons.

Existing callers should see the same taps as before. The program's tests know this lock with -35, 0 and 35 degrees about z, and those targets still come from m_ButtonRotate. The tap sound, the state step and the wrap to SWITCH_NEUTRAL keep their order. The new inspector field is additive, so scenes that lack it get false. What still has to be checked is whether some other script already poses these models on load; if so, the restore merely sets the same angles again.

Tests should pin the load case with a state of 1 and of 3, and that a level switch placed at an odd angle is left alone. For the reset they should check mixed states ending at five zeros, taps refused until the last turn completes, and a wrong OK during a turn resetting only after it ends. They should also cover a wrong OK with the option off, a closed hint gate with the option on, and a correct OK cancelling a waiting reset.

@@ -2,9 +2,10 @@
  * Runs a lock made of five toggle switches placed in the room. Each tap steps a switch through
  * four states and rotates its model with DOTween, and OK compares the five states with m_Ango. The
  * states are stored in ApplicationController.shikakeSwitch5Pass. The switch objects are found in
- * Awake under the RoomController object through the five path strings. m_OnButton drops taps while
- * a switch is still turning. A correct setting unlocks the lock, saves m_EventNo and can switch
- * screens one second later.
+ * Awake under the RoomController object through the five path strings, and Start shows the stored
+ * up and down states on them. m_OnButton drops taps while a switch is still turning. The reset
+ * button, and a wrong OK when m_OnResetAfterMiss is set, return all five switches to neutral. A
+ * correct setting unlocks the lock, saves m_EventNo and can switch screens one second later.
  */
 using System;
 using System.Collections;
@@ -38,7 +39,20 @@
     public int m_HintNo;
     public bool m_OnMoveScreenAfterUnlock;
     public int m_MoveScreenNo;
+    /// <summary>
+    /// When set, an OK that finds the switches wrong also returns all five to neutral.
+    /// </summary>
+    [HeaderAttribute("不正解のとき全スイッチを中立に戻す")]
+    public bool m_OnResetAfterMiss;
     private bool m_OnButton;
+    /// <summary>
+    /// Number of switch models turning now: one for a tap, up to five for a reset.
+    /// </summary>
+    private int m_TurnCount;
+    /// <summary>
+    /// A reset asked for while a switch was turning. It runs as soon as the turn ends.
+    /// </summary>
+    private bool m_OnResetWait;
 
     public enum SwitchAngle
     {
@@ -54,6 +68,11 @@
     private const int SWITCH_UP = 1;
     private const int SWITCH_NEUTRAL2 = 2;
     private const int SWITCH_DOWN = 3;
+
+    /// <summary>
+    /// Seconds one switch takes to turn to its new state.
+    /// </summary>
+    private const float TURN_TIME = 0.1f;
 
     // Use this for initialization
     void Awake()
@@ -93,6 +112,23 @@
 
     }
 
+    void Start()
+    {
+        // The stored states can be older than this room, so the models are set to match them. This
+        // waits for Start so that every Awake has run before the states are read.
+        for (int i = 0; i < m_SwitchButtonObj.Length; i++)
+        {
+            int v_state = ApplicationController.shikakeSwitch5Pass[i];
+            // A level switch keeps the rotation it was placed with until its first turn.
+            if (IsTilted(v_state) == true)
+            {
+                // World rotation, the same space DORotate uses for the taps.
+                Vector3 v_rotate = m_ButtonRotate[v_state];
+                m_SwitchButtonObj[i].transform.rotation = Quaternion.Euler(v_rotate.x, v_rotate.y, v_rotate.z);
+            }
+        }
+    }
+
     void MoveEnd()
     {
         GameObject.FindWithTag("UIController").SendMessage("DispLockImage", true);
@@ -104,8 +140,8 @@
     {
         if (m_OnHint == true)
         {
-            // Until eventInfo[m_HintNo] is true, OK only plays the lock sound and does not compare
-            // the switches.
+            // Until eventInfo[m_HintNo] is true, OK only plays the lock sound. It does not compare
+            // the switches, so it does not reset them either.
             if (ApplicationController.eventInfo[m_HintNo] == false)
             {
                 GameObject.FindWithTag("AudioMixerController").SendMessage("PlayLockKeySound");
@@ -125,6 +161,9 @@
             GameObject.FindWithTag("UIController").SendMessage("UnlockLockImage");
             m_GrpButtonObj.SetActive(false);
 
+            // A reset still waiting for a turn to end must not level the switches of an open lock.
+            m_OnResetWait = false;
+
             // Saved before the optional one-second screen move is scheduled.
             ApplicationController.SaveEventInfoProc(m_EventNo);
 
@@ -137,6 +176,11 @@
         else
         {
             GameObject.FindWithTag("AudioMixerController").SendMessage("PlayLockKeySound");
+
+            if (m_OnResetAfterMiss == true)
+            {
+                ResetProc();
+            }
         }
     }
 
@@ -154,13 +198,12 @@
 
     private void ButtonProc(int _buttonNo)
     {
-        // A tap that arrives during the previous 0.1-second rotation is ignored. The tween's
-        // OnComplete clears the flag.
+        // A tap that arrives while any switch is turning, by a tap or by a reset, is ignored.
+        // TurnSwitch sets the flag and TurnEnd clears it.
         if (m_OnButton == true)
         {
             return;
         }
-        m_OnButton = true;
         GameObject.FindWithTag("AudioMixerController").SendMessage("PlayButtonTapSound");
 
         ApplicationController.shikakeSwitch5Pass[_buttonNo]++;
@@ -170,32 +213,94 @@
             ApplicationController.shikakeSwitch5Pass[_buttonNo] = SWITCH_NEUTRAL;
         }
 
-        // Rotates to the absolute angles for the new state, so a neutral state turns the switch
+        TurnSwitch(_buttonNo);
+
+    }
+
+    public void OnButton2()
+    {
+        ButtonProc(1);
+    }
+
+    public void OnButton3()
+    {
+        ButtonProc(2);
+    }
+
+    public void OnButton4()
+    {
+        ButtonProc(3);
+    }
+
+    public void OnButton5()
+    {
+        ButtonProc(4);
+    }
+
+    /// <summary>
+    /// For a UI button that lets the player start over with all five switches in neutral.
+    /// </summary>
+    public void OnResetButton()
+    {
+        GameObject.FindWithTag("AudioMixerController").SendMessage("PlayButtonTapSound");
+        ResetProc();
+    }
+
+    private void ResetProc()
+    {
+        // Two tweens must not pull at one switch, so a reset during a turn waits for TurnEnd.
+        if (m_OnButton == true)
+        {
+            m_OnResetWait = true;
+            return;
+        }
+        m_OnResetWait = false;
+
+        for (int i = 0; i < m_SwitchButtonObj.Length; i++)
+        {
+            bool v_tilted = IsTilted(ApplicationController.shikakeSwitch5Pass[i]);
+            // SWITCH_NEUTRAL2 looks level already but is stored as SWITCH_NEUTRAL too, so the next
+            // tap goes up on every switch.
+            ApplicationController.shikakeSwitch5Pass[i] = SWITCH_NEUTRAL;
+            if (v_tilted == true)
+            {
+                TurnSwitch(i);
+            }
+        }
+    }
+
+    private void TurnSwitch(int _buttonNo)
+    {
+        m_OnButton = true;
+        m_TurnCount++;
+
+        // Rotates to the absolute angles for the stored state, so a neutral state turns the switch
         // back to zero rotation.
-        m_SwitchButtonObj[_buttonNo].transform.DORotate(m_ButtonRotate[ApplicationController.shikakeSwitch5Pass[_buttonNo]], 0.1f).OnComplete(() =>
-        {
-            m_OnButton = false;
+        int v_state = ApplicationController.shikakeSwitch5Pass[_buttonNo];
+        m_SwitchButtonObj[_buttonNo].transform.DORotate(m_ButtonRotate[v_state], TURN_TIME).OnComplete(() =>
+        {
+            TurnEnd();
         });
-
-    }
-
-    public void OnButton2()
-    {
-        ButtonProc(1);
-    }
-
-    public void OnButton3()
-    {
-        ButtonProc(2);
-    }
-
-    public void OnButton4()
-    {
-        ButtonProc(3);
-    }
-
-    public void OnButton5()
-    {
-        ButtonProc(4);
+    }
+
+    private void TurnEnd()
+    {
+        m_TurnCount--;
+        // After a reset the taps stay blocked until the last switch has arrived.
+        if (m_TurnCount > 0)
+        {
+            return;
+        }
+        m_OnButton = false;
+
+        if (m_OnResetWait == true)
+        {
+            ResetProc();
+        }
+    }
+
+    private bool IsTilted(int _state)
+    {
+        return _state == SWITCH_UP || _state == SWITCH_DOWN;
     }
 }
